The world map panel gives no sign of where the player is. Every destination button looks the same whichever map is current, yet picking the current map only stops movement and guidance instead of starting a trip, so an unaware player gets a confusing result. When the panel comes up, the button of the current map should stand out by being drawn somewhat larger than the others, and it should follow the player's map from one opening to the next. Designers should be able to tune or switch off the enlargement in the Inspector. What clicks do must stay as it is.

The panel treats its buttons as a pure input device today. Awake walks BtnMapList and hands every button the same click handler, and nothing there touches how a button looks. The header comment states the rule that makes this awkward: on the current map, a click only cancels movement and guidance. A player who does not know which button is the current map can pick it, expect a trip, and get a halt instead.

The missing piece is not information. The static MapSceneManager.curMapID says where the player is, and the switch knows which button name stands for which scene id. The trouble is that this mapping sits in the middle of OnClickedMapBtn and reads go.name, so only a click can ask the question. To mark a button before anyone clicks, I need the same answer for each entry of BtnMapList when the panel appears.

So I let the switch stand in a method of its own, GetMapID, which takes a button name and returns the scene id, or 0 for a name it does not list. The click handler keeps its single-map check first and then passes the result to GoToMap, which holds the rest of the handling and begins with the same test for 0. The cases stay where they are. A second table for the highlight would be the alternative, but then a new destination would have to be entered twice, and the two could drift apart.

For the mark itself I choose scale. A separate marker object would need a new child in the prefab and a reference to it, and the feature would do nothing until somebody wires that up. Tinting is riskier because UIButton probably manages its own colours for hover and press and would overwrite mine. Transform.localScale is plain Unity, works with the existing prefab, and carries a label along if it is a child of the button.

The factor is a public field, CurMapBtnScale, with 1.2f as its initial value. The panel is loaded from a prefab under UI/Prefab/MapNavi, and that prefab holds no value for the new field, so Unity keeps the initializer and the highlight works without touching the asset. A designer who sets it to 1 gets every button at its prefab size, which turns the feature off without a separate switch.

Multiplying localScale in place would be wrong, because a panel that is hidden and shown again would grow the button each time, and the former map's button would never shrink back. Awake therefore records each button's prefab scale in btnScaleList, in the order of BtnMapList, and the marking always computes from that record. It writes every button on each pass, so the old mark is cleared by the same loop that sets the new one.

The marking belongs in OnEnable rather than Awake or Start. Awake runs once per instance, so if closing the panel only deactivates it, a mark set there would be stale after the player travels. OnEnable runs on activation and also right after Awake on a fresh instance, so it covers both ways of closing. If the UI manager instead hides panels without deactivating them, the mark would not refresh; that still has to be checked.

Take a button named "sc" with a prefab scale of (1, 1, 1) while curMapID equals ConvertScene6. Under the present lines it stays at (1, 1, 1), like "xsc" next to it. With the change it becomes (1.2, 1.2, 1.2) and "xsc" stays at (1, 1, 1). If the player then moves to the map of ConvertScene and the panel is enabled again, "sc" goes back to (1, 1, 1) and "xsc" takes 1.2. A click on "sc" resolves to ConvertScene6 before and after.

The value 0 needs care. An unlisted button name gives 0, and if curMapID were ever 0 as well, for instance before a map is loaded, a plain comparison would enlarge that unlisted button. The marking therefore requires a nonzero id as well as equality. When the player stands on a map that no button stands for, nothing is enlarged, which is the honest picture. One side effect to look at in the prefab is that a collider on the button grows with it, so tightly packed neighbours might overlap slightly. A hover or press script that animates scale could also compete with the mark.

A test should pin down that exactly one button is enlarged when the current map is listed and none when it is not, that enabling the panel twice on the same map leaves the scale at one application of the factor, and that a map change between two openings moves the mark. It should also confirm that a factor of 1 leaves all sizes alone, and that a click on an unlisted name still does nothing once the single-map check has passed.

@@ -3,6 +3,7 @@
  * starts path guidance there. Clicks are refused with a tip while the current map is single,
  * ignored for unlisted names, and on the current map only cancel movement and guidance. Guidance
  * waits two frames, closes this panel through its Panel component, then calls GuideTo.
+ * Each time the panel is enabled, the button of the current map is shown enlarged.
  */
 using PrireLin.Managers;
 using UnityEngine;
@@ -14,14 +15,47 @@
 {
 
     public List<UIButton> BtnMapList;
+
+    /// <summary>
+    /// Factor applied to the size of the current map's button; 1 turns the highlight off.
+    /// </summary>
+    public float CurMapBtnScale = 1.2f;
+
+    // Sizes the buttons have in the prefab, in the order of BtnMapList.
+    private List<Vector3> btnScaleList = new List<Vector3>();
+
     private void Awake()
     {
         foreach (var item in BtnMapList)
         {
             // Every button shares one handler, which tells them apart by GameObject name.
             Pool.GetComponent<UIEventListener>(item).onClick = OnClickedMapBtn;
+            btnScaleList.Add(item.transform.localScale);
         }
     }
+
+    // Runs each time the panel is enabled, so a map change since the last time is picked up.
+    private void OnEnable()
+    {
+        MarkCurMapBtn();
+    }
+
+    /// <summary>
+    /// Enlarges the button of the current map and puts all others back to their prefab size.
+    /// </summary>
+    void MarkCurMapBtn()
+    {
+        for (int i = 0; i < BtnMapList.Count; i++)
+        {
+            int mapID = GetMapID(BtnMapList[i].gameObject.name);
+            // An unlisted name gives 0, which stands for no map and is never marked.
+            bool isCurMap = mapID != 0 && mapID == MapSceneManager.curMapID;
+            // Always start from the prefab size, so repeated openings do not add up.
+            Vector3 scale = btnScaleList[i];
+            BtnMapList[i].transform.localScale = isCurMap ? scale * CurMapBtnScale : scale;
+        }
+    }
+
     void OnClickedMapBtn(GameObject go)
     {
 
@@ -32,8 +66,16 @@
             return;
         }
 
+        GoToMap(GetMapID(go.name));
+    }
+
+    /// <summary>
+    /// Scene id for a button name, or 0 when the name is not listed.
+    /// </summary>
+    int GetMapID(string btnName)
+    {
         int newMapID = 0;
-        switch (go.name)
+        switch (btnName)
         {
             case "xsc":
                 newMapID = ConvertScene; break;
@@ -53,7 +95,12 @@
                 newMapID = ConvertScene6; break;
         }
 
-        // Names not listed in the switch leave newMapID at 0 and end here.
+        return newMapID;
+    }
+
+    void GoToMap(int newMapID)
+    {
+        // Names not listed in GetMapID arrive as 0 and end here.
         if (newMapID == 0)
         { return; }
 
